The external-user validator is only tried against a repository that knows one fixed user and password. The tests therefore cannot say what happens when several users exist, such as one user giving another's password. They also cannot tell whether an empty password or a null user is turned away before the repository is consulted, or whether the credentials arrive there as given. Let each test decide which users its repository knows and see what the repository was asked, and cover those cases. Every existing validator check must stay and keep its expected outcome.

The nested `Users` stub answers `IsKnownUser` with a single hard-coded comparison: the user must be "ann" and the password "secret". That is enough to separate one good login from several bad ones, but it fixes the world every validator test lives in. A test cannot introduce a second user, and once `Validate` has returned or thrown, nothing shows what the stub was asked, or whether it was asked at all.

Two questions stay open because of this. The first is whether a password is tied to its own user. With only one known pair, "wrong" is a password that belongs to nobody, so the test never tries a password that is valid for someone else. The second is where a rejection comes from. An empty password gives `SecurityTokenException` and a wrong one gives `FaultException`, which suggests that incomplete credentials are stopped before the lookup, but the exception type alone does not prove it.

I want the stub to take its pairs from the test and to remember the questions put to it. A `With` method that stores a pair and returns the stub keeps setup on one line, which suits tests that build their inputs inline. An `Asked` list holds each question as user, slash, password, in the order the calls arrive. The alternative is a second stub class per scenario, but each would repeat the same interface method with different literals, and the recording would have to be copied as well. A mocking library would be a new dependency for a one-method interface.

Take `Validate("lee", "other")` as an example. Under the present stub the comparison with "ann" fails, `IsKnownUser` returns false, and the validator most likely throws `FaultException`, just as it does for a wrong password. With a stub given both ann/secret and lee/other, the lookup finds "other" under "lee" and returns true, so `Validate` should return normally. With the same stub, "ann" with "other" finds "secret" stored, the comparison is false, and `FaultException` is expected. The crossed pair the other way round behaves alike.

For the second question, take "ann" with an empty password. The present stub would return false if asked, and no trace of the question would remain. With recording, `Asked` must still be empty after the empty password and the null user have both been refused. A valid login and then a wrong password should leave exactly "ann/secret" and "ann/wrong". That pins the order of the arguments, their unchanged values and a single question per attempt. I infer from the exception types that the validator already behaves this way; running the new test has to confirm it.

One detail in the stub needs care. The present comparison simply gives false for a null user, whereas a dictionary lookup with a null key throws `ArgumentNullException`. I keep the old answer by testing for null before the lookup. Otherwise, if the validator ever did pass a null user on, the test would fail with a confusing error from the stub instead of showing the stray question in `Asked`. The question is recorded before that check, so even a null user leaves a trace.

The existing validator test has to name its pair now, since a stub without any pairs knows nobody. It gets ann/secret, so the known login still succeeds and the wrong password, the empty password and the null user meet the same answers as before. The check with a null repository does not touch the stub at all. None of its assertions needs to move.

The rest is small. The comment at the top describes a stub that accepts one pair and nothing else, and the summary on the class says the same, so both have to describe the new behaviour. The dictionary and the list need `System.Collections.Generic`. Each test creates its own stub, so the recorded questions cannot leak from one test into another, and the statement that the tests share no state remains true.

@@ -2,10 +2,11 @@
  * Exercises the account kernel types through xUnit: country and state lookup, address formatting,
  * the e-mail and name value objects, and the external-user validator. Each test builds its inputs
  * inline and checks results only through public members, so the tests share no state. The
- * validator test depends on the nested repository stub, which accepts one user and password pair
- * and nothing else.
+ * validator tests depend on the nested repository stub, which accepts only the user and password
+ * pairs a test gives it and records every pair it is asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.ServiceModel;
@@ -116,7 +117,7 @@
             // Validate returns normally for the known pair. An empty password or a null user fails
             // with SecurityTokenException, while a wrong password or a null repository fails with
             // FaultException.
-            var validator = new ExternalUserValidator(new Users());
+            var validator = new ExternalUserValidator(new Users().With("ann", "secret"));
 
             validator.Validate("ann", "secret");
             Assert.Throws<FaultException>(() => validator.Validate("ann", "wrong"));
@@ -125,12 +126,57 @@
             Assert.Throws<FaultException>(() => new ExternalUserValidator(null).Validate("ann", "secret"));
         }
 
+        [Fact]
+        public void ExternalUserValidatorTiesPasswordToItsOwnUser()
+        {
+            // Both pairs are known, but a password that belongs to the other user is still wrong.
+            var validator = new ExternalUserValidator(new Users().With("ann", "secret").With("lee", "other"));
+
+            validator.Validate("ann", "secret");
+            validator.Validate("lee", "other");
+            Assert.Throws<FaultException>(() => validator.Validate("ann", "other"));
+            Assert.Throws<FaultException>(() => validator.Validate("lee", "secret"));
+        }
+
+        [Fact]
+        public void ExternalUserValidatorAsksRepositoryOnlyAboutCompletePairs()
+        {
+            var users = new Users().With("ann", "secret");
+            var validator = new ExternalUserValidator(users);
+
+            // Incomplete credentials are refused without a question to the repository.
+            Assert.Throws<SecurityTokenException>(() => validator.Validate("ann", ""));
+            Assert.Throws<SecurityTokenException>(() => validator.Validate(null, "secret"));
+            Assert.Empty(users.Asked);
+
+            // Complete ones are passed on unchanged, once per attempt.
+            validator.Validate("ann", "secret");
+            Assert.Throws<FaultException>(() => validator.Validate("ann", "wrong"));
+            Assert.Equal(new[] { "ann/secret", "ann/wrong" }, users.Asked);
+        }
+
         /// <summary>
-        /// Repository stub that accepts only one fixed user and password pair.
+        /// Repository stub that accepts only the pairs added through <see cref="With"/> and keeps
+        /// each question as "user/password" in <see cref="Asked"/>.
         /// </summary>
         class Users : IExternalUserRepository
         {
-            public bool IsKnownUser(string user, string password) { return user == "ann" && password == "secret"; }
+            readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
+
+            public readonly List<string> Asked = new List<string>();
+
+            public Users With(string user, string password)
+            {
+                passwords[user] = password;
+                return this;
+            }
+
+            public bool IsKnownUser(string user, string password)
+            {
+                Asked.Add(user + "/" + password);
+                string known;
+                return user != null && passwords.TryGetValue(user, out known) && known == password;
+            }
         }
     }
 }
